A card that draws and then has the player choose from the hand can only ever offer the cards it has just drawn, because Config.Data holds nothing but the draw count. Designers cannot make the common "draw two, then discard any card" card, or one that only offers cards already held. Let Data carry an optional choice after the number: "2|全部" offers the whole hand, and "2|旧牌" offers only cards held before the draws. A bare number must behave as today, and tag filters still apply. Unreadable Data should still raise an error, but before drawing is locked.

The draw step records the hand size in oldHandCnt, sets DrawLocked and then loops up to int.Parse(Config.Data). SetHands later compares each card's position in the hand with oldHandCnt, and only positions at or above it count. That comparison stands in both the "脏牌" branch and the general branch, so "only the new cards" is a fixed rule of the class and not something a card's data can influence.

The limit therefore comes from two facts together. The data has room for a number and nothing else, since int.Parse rejects anything extra, and the comparison has only one direction. To open the choice up, I need a way to say which part of the hand is meant and one place that turns that into a test on the position.

I put the option in Config.Data because this class already gives that value its meaning: it is the draw count for this effect. TargetedTag looks tempting, but it describes what kind of card qualifies, with "脏牌" as a special value and other values going through IsValidTag. Where a card sits in the hand is a separate question. Folding it into the tag would make combinations such as "a dirty card from anywhere in the hand" awkward to write.

Another cheap route is to set oldHandCnt to 0 when the whole hand is wanted, since every position then passes. I don't like it, because the field would stop meaning what its comment says, and it gives no way to offer only the held cards. Keeping the true count and storing the chosen part beside it covers all three cases and leaves oldHandCnt honest.

The form is the number, then a vertical bar, then a word. With no bar the text goes to int.Parse untouched, so existing cards get the same count and the new cards as their choice. That also keeps the failures alike: null and empty text reach the same int.Parse call and raise the same exceptions. With a bar, the word is trimmed and must be "旧牌" or "全部". Any other word raises a FormatException, the same type a malformed number gives, because silently falling back to the new cards would hide a typo in card data.

Take a hand of 5 cards and Data "2", with both draws succeeding and landing at the end of the hand. Today oldHandCnt is 5, the loop runs twice, and positions 5 and 6 pass the comparison while 0 to 4 fail. Under the new code the parse returns 2 with the drawn part selected, the loop runs twice again, and the test is still position at or above 5. The result is identical.

Now take the same hand with Data "2|全部". Today int.Parse throws a FormatException on the first check of the loop condition, so no card is drawn. Under the new code the count is 2 and all positions from 0 to 6 pass. With "2|旧牌" the count is also 2, but positions 0 to 4 pass and 5 and 6 do not. In each case the colour or tag conditions nested inside still decide which of those cards are really offered.

That failing example shows an awkward detail in the order of things. The parse happens in the loop condition, after DrawLocked has been set to true, so bad data throws while the lock is on and the loop never gets past it. I read the data first, before recording the hand size and before locking. The exception is still raised, but drawing isn't left locked behind it. It also means the text is parsed once per use and not on every pass of the loop.

I store the chosen part in a field next to oldHandCnt and set the two together in Use, because SetHands needs both and they describe the same moment. Reading Config.Data again inside SetHands would save the field, but a typo could then surface in the middle of the choice. The field starts as the drawn part and oldHandCnt starts at 0, so a SetHands call before any draw step still lets every position pass, exactly as now.

Some edge cases stay as they are. If the hand is empty before the draws, "旧牌" offers nothing, which resembles today's case where no drawn card matches the tag. I expect the inherited choice step copes with an empty offer, but that should be checked before a designer ships such a card. Positions are also only a stand-in for identity: if something removes a held card while the draws run, the boundary is off by one, as it already is. The whole-hand option doesn't depend on the boundary at all.

The public surface doesn't move. TypeHelper hands out the class by the string "DrawAndDiscard", so the class name has to stay, and the signature of SetHands is untouched. The new members are all private. Other code may also read Config.Data as a plain number, for instance when building card text. That probably matters only for cards using the longer form, but it is worth a search before the first one goes in. The comments that speak only of drawn or new cards need rewording too, because they would no longer hold for every card.

Tests should pin the bare number first: 5 held, "2", and only positions 5 and 6 eligible. Then the same hand with each word, including a "脏牌" card under "全部" where a curse already held becomes eligible and an ordinary held card does not. Last, an unknown word such as "2|foo" should throw a FormatException, leave the hand at 5 and leave DrawLocked false.

@@ -3,7 +3,13 @@
  * the preparation wait, the blood path, the name display, the attack animation, son effects, the
  * San cost and AfterUse, with the draws placed just before AreaHit. The hand size is recorded in
  * oldHandCnt before drawing so SetHands can tell which cards are new.
+ *
+ * Config.Data is the draw count, optionally followed by "|" and the part of the hand to offer:
+ *   "2"      draws 2 and offers the new cards
+ *   "2|旧牌" draws 2 and offers the cards held before the draws
+ *   "2|全部" draws 2 and offers the whole hand
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -16,6 +22,19 @@
         /// to 0, so before any Use every hand card passes that test.
         /// </summary>
         private int oldHandCnt;
+
+        private enum HandScope
+        {
+            Drawn,
+            Held,
+            Whole
+        }
+
+        /// <summary>
+        /// The part of the hand that SetHands offers. Use sets it together with oldHandCnt; until
+        /// then it is Drawn.
+        /// </summary>
+        private HandScope handScope = HandScope.Drawn;
 
         public override async Task Use(Unit source, Unit target = null, bool conduct = false)
         {
@@ -48,10 +67,12 @@
                 sonTask = UseMore(source, target);
             }
             await TaskHelper.Wait(EfxConfig.HitDelay);
+            // Read before DrawLocked is set, so bad Config.Data cannot leave drawing locked.
+            var drawCnt = ParseDrawData(Config.Data, out handScope);
             oldHandCnt = Battle.Instance.Hand.Count;
-            // DrawLocked stays true across all Config.Data draws and is cleared before AreaHit.
+            // DrawLocked stays true across all drawCnt draws and is cleared before AreaHit.
             Battle.Instance.DrawLocked = true;
-            for (var i = 0; i < int.Parse(Config.Data); i++)
+            for (var i = 0; i < drawCnt; i++)
             {
                 await Battle.Instance.DrawHand();
             }
@@ -88,6 +109,49 @@
             await AfterUse(source, target);
         }
 
+        /// <summary>
+        /// Splits Config.Data into the draw count, which is returned, and the part of the hand to
+        /// offer. A bare number offers the new cards; an unknown word throws, as a bad number does.
+        /// </summary>
+        private static int ParseDrawData(string data, out HandScope scope)
+        {
+            scope = HandScope.Drawn;
+            var split = string.IsNullOrEmpty(data) ? -1 : data.IndexOf('|');
+            if (split < 0)
+            {
+                return int.Parse(data);
+            }
+            switch (data.Substring(split + 1).Trim())
+            {
+                case "旧牌":
+                    scope = HandScope.Held;
+                    break;
+                case "全部":
+                    scope = HandScope.Whole;
+                    break;
+                default:
+                    throw new FormatException("Unknown hand scope in Config.Data: " + data);
+            }
+            return int.Parse(data.Substring(0, split));
+        }
+
+        /// <summary>
+        /// Whether a hand index lies in the offered part. With 5 cards before drawing 2, Drawn
+        /// passes indices 5 and 6, Held passes 0 to 4 and Whole passes all of them.
+        /// </summary>
+        private bool IsInScope(int index)
+        {
+            switch (handScope)
+            {
+                case HandScope.Held:
+                    return index < oldHandCnt;
+                case HandScope.Whole:
+                    return true;
+                default:
+                    return index >= oldHandCnt;
+            }
+        }
+
         public override void SetHands(int isCostModifier = 0)
         {
             foreach (var card in Battle.Instance.Hand)
@@ -99,9 +163,8 @@
                 }
                 else if (Config.TargetedTag == "脏牌")
                 {
-                    // Only cards drawn by this Use qualify: with 5 cards before drawing 2, indices
-                    // 5 and 6 pass.
-                    if (Battle.Instance.Hand.IndexOf(card) >= oldHandCnt)
+                    // Only cards in the part of the hand chosen by Config.Data qualify.
+                    if (IsInScope(Battle.Instance.Hand.IndexOf(card)))
                     {
                         if (card.Config.CardColor == "诅咒" || card.Config.CardColor == "状态")
                         {
@@ -113,10 +176,10 @@
                 }
                 else
                 {
-                    if (Battle.Instance.Hand.IndexOf(card) >= oldHandCnt)
+                    if (IsInScope(Battle.Instance.Hand.IndexOf(card)))
                     {
-                        // An empty TargetedTag lets any new card through; otherwise the card's Tag
-                        // must pass IsValidTag.
+                        // An empty TargetedTag lets any card in scope through; otherwise the card's
+                        // Tag must pass IsValidTag.
                         if (string.IsNullOrEmpty(Config.TargetedTag) || StringHelper.IsValidTag(Config.TargetedTag, card.Config.Tag))
                         {
                             Debug.Log(Battle.Instance.Hand.IndexOf(card));
